The catalogue tests check each way of reading a record on its own, but never check that the different routes to the same record agree. A database taken from the server's collection is never compared with the same code read directly. A field read by name is never compared with the same field read by its SYSID. The multi-value links are only tested with one fixed prefix. We want tests that pin these routes together, so the pages built on either route cannot quietly drift apart. We also want to see that the link prefix is taken as given.

The test class reaches the same catalogue data through several entry points. `MadlServer.GetCollection4Database` returns a VB `Collection` keyed by code. `MadlDatabase` can also be built directly from a server id and a code. `MadlField` has two constructors, one taking a field name and one taking a SYSID. `MadlMvField` takes a link prefix as its last argument. Each entry point is tested, but every test looks at each record through only one route. The server test only reads `DatabaseTitle` from the two collection items. The field test reads the full tuple for `DC_Fulltext` by name, but only four properties for SYSID 1. The multi-value test always passes "list.aspx?v=".

That leaves a gap that matters for this library's job. A listing page probably builds its rows from the server collection, and a detail page probably builds them from a direct `MadlDatabase` lookup. If the collection filled its items in a different way, for example leaving `DbInfo` empty or reading `TotalSize` into a narrower type, nothing here would catch it. The title alone would still match. The same holds for the two `MadlField` constructors. They are tested against different fields, so a difference in how either one maps columns would go unseen.

For the databases, I want one more fact that walks both known codes, "CAT1" and "CAT2". For each code it reads the item from the collection and builds the same code directly, then compares `ServerID`, `DatabaseCode`, `DatabaseTitle` and `Open`, and after that `TotalSize`, `RecordNumber` and `DbInfo`. I compare against the direct lookup instead of repeating the literal values. The existing summary test already pins those values, and this test is about agreement between the two routes. For "CAT1" the values that must line up include 2500001000 for `TotalSize` and 3 for `RecordNumber`. For "CAT2" they are false, 0, 0 and the empty `DbInfo`. The collection most likely builds each item through the same constructor, but that still has to be checked, and the test is what checks it.

In the existing server test I also add two `Contains` checks: "CAT1" is present and "NONE" is not. `Collection.Contains(string)` belongs to the VB collection type the test already uses. It states plainly that the collection is keyed by code and holds nothing but the listed codes. The `Count` of 2 already hints at this, but does not say which keys exist.

For fields, the existing by-name read of "DC_Fulltext" gives SYSID 2. So reading SYSID 2 through the other constructor must give the same tuple: 2, "description_information", "description", "fulltext", "Full text", 1, 200, true, false, 2, with an empty `ErrorInfo`. In the other direction, SYSID 1 reads back with `Field` equal to "DC_Title". So reading "DC_Title" by name must give SYSID 1 and the same `Caption` and `Required` values. I compare against the object built the other way rather than against literals where I can, so the check stays about agreement. The existing error-text checks for "none" and 42 stay as they are, and their comment stays true.

I considered a parameterised theory over field names and SYSIDs instead. The file is built entirely from `[Fact]` methods with tuple asserts, and only two fields are known from the existing assertions. A theory would add machinery for two rows, so I keep to the same style.

For multi-value links, the existing expected string shows that the prefix "list.aspx?v=" appears in the href untouched. Its '?' and '=' are not percent-encoded, while the value after it is. So the prefix is concatenated as given. That is the option a caller relies on to point links at a search page of their choice, yet no test varies it. I add a fact with two prefixes. The empty prefix should give `<a href='war+%26+peace' target='_blank'>war &amp; peace</a>` followed by two non-breaking spaces and the second link, `<a href='%3cb%3e%22x%22' ...>`. A path such as "/search/find.aspx?term=" should give `href='/search/find.aspx?term=war+%26+peace'`. The link text, the HTML encoding and the separator are the same as in the existing case, because only the prefix differs.

On edge cases, I avoid a prefix containing '&' or quotes. Whether the prefix gets HTML-escaped inside the attribute is not shown by the current data. A test built on that would assert a guess rather than a behaviour. The empty prefix is worth covering on its own, because it is the case most likely to be mishandled if the code ever starts checking the prefix before joining. It should simply yield relative links made of the encoded value.

Nothing in the production code changes, and no existing assertion is loosened or removed. The summary test keeps its literal values. The classification test is untouched, because only one classification entry is known and there is no second route to compare it with. The new checks add no calls beyond the constructors, properties and collection members the file already uses, plus `Collection.Contains` on the same VB type. No new import is needed, since the test names `Microsoft.VisualBasic.Collection` by its full name.

@@ -21,6 +21,26 @@
             Assert.Equal(2, databases.Count);
             Assert.Equal("Poems", ((MadlDatabase)databases["CAT1"]).DatabaseTitle);
             Assert.Equal("Maps", ((MadlDatabase)databases["CAT2"]).DatabaseTitle);
+            // The collection is keyed by code and holds the listed codes only.
+            Assert.True(databases.Contains("CAT1"));
+            Assert.False(databases.Contains("NONE"));
+        }
+
+        [Fact]
+        public void CollectionEntriesMatchDirectLookups()
+        {
+            // Each database in the server's collection reads back exactly as the same code does
+            // when it is looked up directly, so pages built from either source agree.
+            Microsoft.VisualBasic.Collection databases = new MadlServer(StandIn.ServerId).GetCollection4Database();
+            foreach (string code in new[] { "CAT1", "CAT2" })
+            {
+                MadlDatabase listed = (MadlDatabase)databases[code];
+                MadlDatabase direct = new MadlDatabase(StandIn.ServerId, code);
+                Assert.Equal((direct.ServerID, direct.DatabaseCode, direct.DatabaseTitle, direct.Open),
+                    (listed.ServerID, listed.DatabaseCode, listed.DatabaseTitle, listed.Open));
+                Assert.Equal((direct.TotalSize, direct.RecordNumber, direct.DbInfo),
+                    (listed.TotalSize, listed.RecordNumber, listed.DbInfo));
+            }
         }
 
         [Fact]
@@ -69,6 +89,15 @@
             MadlField bySysid = new MadlField(StandIn.ServerId, "CAT1", 1);
             Assert.Equal(("", "DC_Title", "DC_Title", true), (bySysid.ErrorInfo, bySysid.Field, bySysid.Caption, bySysid.Required));
 
+            // Both constructors read the same field the same way: DC_Fulltext by its SYSID matches
+            // the by-name read, and DC_Title by name matches the by-SYSID read.
+            MadlField fulltextBySysid = new MadlField(StandIn.ServerId, "CAT1", 2);
+            Assert.Equal("", fulltextBySysid.ErrorInfo);
+            Assert.Equal((byName.SYSID, byName.NewProperty, byName.Element1, byName.Qualifier, byName.Caption, byName.DataType, byName.DataLength, byName.NullEnable, byName.Required, byName.SortNumber),
+                (fulltextBySysid.SYSID, fulltextBySysid.NewProperty, fulltextBySysid.Element1, fulltextBySysid.Qualifier, fulltextBySysid.Caption, fulltextBySysid.DataType, fulltextBySysid.DataLength, fulltextBySysid.NullEnable, fulltextBySysid.Required, fulltextBySysid.SortNumber));
+            MadlField titleByName = new MadlField(StandIn.ServerId, "CAT1", "DC_Title");
+            Assert.Equal(("", 1, bySysid.Caption, bySysid.Required), (titleByName.ErrorInfo, titleByName.SYSID, titleByName.Caption, titleByName.Required));
+
             // Both MadlField constructors give the same error text for a missing name or SYSID.
             Assert.Equal("读取字段详细信息失败！", new MadlField(StandIn.ServerId, "CAT1", "none").ErrorInfo);
             Assert.Equal("读取字段详细信息失败！", new MadlField(StandIn.ServerId, "CAT1", 42).ErrorInfo);
@@ -89,5 +118,18 @@
             Assert.Null(new MadlMvField(StandIn.ServerId, "CAT1", 2, 3, "list.aspx?v=").ValueLink);
             Assert.Null(new MadlMvField(StandIn.ServerId, "CAT1", 1, 9, "list.aspx?v=").ValueLink);
         }
+
+        [Fact]
+        public void MultiValueLinkPrefixIsUsedVerbatim()
+        {
+            // The prefix is written into every href unchanged, ahead of the encoded value, so a
+            // caller can point the links at any search page, or leave them relative with no prefix.
+            Assert.Equal("<a href='war+%26+peace' target='_blank'>war &amp; peace</a>"
+                + "&nbsp;&nbsp;<a href='%3cb%3e%22x%22' target='_blank'>&lt;b&gt;&quot;x&quot;</a>",
+                new MadlMvField(StandIn.ServerId, "CAT1", 1, 3, "").ValueLink);
+            Assert.Equal("<a href='/search/find.aspx?term=war+%26+peace' target='_blank'>war &amp; peace</a>"
+                + "&nbsp;&nbsp;<a href='/search/find.aspx?term=%3cb%3e%22x%22' target='_blank'>&lt;b&gt;&quot;x&quot;</a>",
+                new MadlMvField(StandIn.ServerId, "CAT1", 1, 3, "/search/find.aspx?term=").ValueLink);
+        }
     }
 }
